Manual grading fails or silently does nothing without leaving anything a maintainer can follow up on. If the question file for a reply is missing, the grid stays empty and saved scores skip the maximum-score check with no record of it. When saving a score fails, the administrator sees only "请正确填写分数！", whether the text was bad or a lookup row was missing. The operation log also never says which question was graded or with what score. Failures should leave a trace of their cause, and each grading log entry should name the row and the score.

This page reaches three stores for one reply. The answer rows live in the database named by ExamLogdb.GetRandExamDbName, the question titles and maximum scores come from a per-reply file under ExamMaindb, and the reply total lives in the user database. Several paths fail quietly. BindGrid returns as soon as the question file does not exist, so the administrator gets an empty grid with no hint that a file was expected at a particular mapped path. In grvTest_RowUpdating the same missing file means the score cap is skipped and the typed value is saved unchecked. That is deliberate, but nothing shows that it happened.

The biggest gap is the catch in grvTest_RowUpdating. It is written as a bare catch (Exception) and always shows the same alert, "请正确填写分数！". The comment above it says that parse errors and missing lookup rows both end there. So a reply whose RandExamReplyDetailLog row has no styleID, or whose Style table lacks that StyleID, looks exactly like a typo in the score box. The exception is discarded. The alert text must stay as it is for the administrator, but the cause needs to go somewhere.

I use the page's own Trace (TraceContext.Warn) instead of the operation log for failures. prg.AddOperateLog is the program's record of changes that were made. Filling it with failed attempts would mix diagnostics into an audit trail. Page tracing is built into ASP.NET, needs no new import, and costs almost nothing when tracing is off. It can be switched on per page or in configuration when someone investigates. The overload that takes an Exception keeps the stack trace, so the bare catch becomes catch (Exception ex).

To make the catch useful, it has to know how far the code got and what was typed. I keep two locals outside the try. One holds the trimmed input text and one names the current step: reading the textbox, converting the score, looking up the row's type, or looking up the type's maximum. Each step is set just before the code it names. For example, typing "abc" ends with the step set to converting the score, the input recorded as [abc], and the FormatException attached. A dtStyle with no rows gives an IndexOutOfRangeException with the step set to the type lookup. Today both produce only the alert. After the change the alert stays the same, and the trace tells the two cases apart.

The quiet branches get warnings too. In BindGrid the missing-file return now writes the mapped path and both IDs before returning. In grvTest_RowUpdating the file check gains an else that warns that the cap was not checked for that AllTestid and records the value saved. When a score is rejected because it exceeds ScoreMax, the alert stays and the trace records the entered value against the limit. Entering 6 where the Style score is 5 still shows "分值太大，请输入小于等于5的数！" and writes nothing to the database, and now also leaves a warning. The unknown-type branch in BindGrid's switch writes the type code, Styleid, the row's AllTestid and the file before WriteMSG and Response.End. That way the offending row can be found even though the page stops. I comment the changed branches so the existing comments stay accurate.

The success path changes in one visible way. The operation log entry today holds only the heading text before and after, which shows the totals but not which question was edited. UserScore is reused for the new total right before the log call, so I copy the saved score into a separate local first. The log detail is then prefixed with the AllTestid and that score, followed by the unchanged before/after text. This is the only change an operator of the log will notice. It is still the same free-text field passed to the same call.

Nothing else moves. The SQL, the IsRight and IsGrade values, the recomputation of RandExamReplyLog.UserScore, the rebind and the heading format all stay as they are. Because Response.End in the default case throws to end the request, the warning has to be written before WriteMSG, which is where it goes. The ThreadAbortException is not raised inside the grading try, so the new catch variable changes nothing about which errors are caught.

To verify, enable tracing on the page and check four cases. First, a non-numeric score gives the unchanged alert plus a warning naming the conversion step and the input. Second, an over-limit score gives the unchanged alert plus a warning with both numbers. Third, a reply without its question file gives an empty grid and a path warning on load, plus a cap-skipped warning on save. Fourth, a successful save writes an operation log entry that begins with the AllTestid and the graded score.

@@ -79,8 +79,12 @@
         dbName = HttpContext.Current.Server.MapPath(dbName);
         FileInfo fi = new FileInfo(dbName);
         // If that file does not exist the method returns before binding, and the grid is left as
-        // it was.
-        if (!fi.Exists) return;
+        // it was; the expected path goes to the page trace so an empty grid can be explained.
+        if (!fi.Exists)
+        {
+            Trace.Warn("UserGrade", string.Format("题库文件不存在，未绑定网格：{0}（RandExamLogID={1}，RandExamReplyLogID={2}）", dbName, RandExamLogID, RandExamReplyLogID));
+            return;
+        }
 
         ExamLogTestdb db = new ExamLogTestdb(dbName);           //临时数据库对象
 
@@ -225,6 +229,8 @@
                     {
                         // An unknown type code writes a message naming it and ends the response,
                         // so no grid is shown for any row.
+                        // The offending row is traced first, since Response.End stops the page.
+                        Trace.Warn("UserGrade", string.Format("未知题型[{0}]，Styleid={1}，AllTestid={2}，数据文件：{3}", StyleType, Styleid, dr["AllTestid"], dbName));
                         EvviTro.prg.WriteMSG(this.Page, string.Format("题型[{0}]暂无处理方式，请与作者联系！", StyleType));
                         Response.End();
                     }
@@ -363,6 +369,9 @@
         int AllTestid = Convert.ToInt32(grvTest.DataKeys[e.RowIndex].Values[0].ToString());
 
         double UserScore;                       //分数
+        // Kept outside the try so the catch below can record what was typed and which step failed.
+        string strScoreInput = "";
+        string strStep = "读取分数输入框";
 
         try
         {
@@ -371,12 +380,15 @@
             TextBox txtScore = (TextBox)gr.Cells[6].Controls[0];//UserScore
 
             string strID = txtScore.ID;
-            UserScore = Convert.ToDouble(txtScore.Text.Trim());
+            strScoreInput = txtScore.Text.Trim();
+            strStep = "转换分数";
+            UserScore = Convert.ToDouble(strScoreInput);
 
             //检查分数的大小不能超过试卷题型设置里的分值
             string sql;
             // Finds the answer row's type so its maximum score can be read from the question
             // file's Style table.
+            strStep = "查询答题记录的题型";
             sql = "SELECT styleID FROM RandExamReplyDetailLog WHERE AllTestid={0}";
             sql = string.Format(sql, AllTestid);
             DataTable dtStyle = ExamLogdb.CreateDataTable(sql, dbNameUser);
@@ -388,9 +400,10 @@
             dbNameTest = HttpContext.Current.Server.MapPath(dbNameTest);
             FileInfo fi = new FileInfo(dbNameTest);
             // If the question file is missing, the cap is not checked and the entered score is
-            // saved as typed.
+            // saved as typed; a trace warning records that the check was skipped.
             if (fi.Exists)
             {
+                strStep = "查询题型分值";
                 ExamLogTestdb db = new ExamLogTestdb(dbNameTest);           //临时数据库对象
 
                 sql = "SELECT Score FROM Style WHERE StyleID={0}";
@@ -402,18 +415,25 @@
                 // saved, while 5 or less goes on to the update.
                 if (UserScore > ScoreMax)
                 {
+                    Trace.Warn("UserGrade", string.Format("分值超出上限，未保存：AllTestid={0}，输入={1}，上限={2}", AllTestid, UserScore, ScoreMax));
                     this.Page.RegisterStartupScript("", string.Format("<SCRIPT>alert('分值太大，请输入小于等于{0}的数！')</SCRIPT>", ScoreMax));
                     return;
                 }
             }
-
-
-
-        }
-        catch (Exception)
+            else
+            {
+                Trace.Warn("UserGrade", string.Format("题库文件不存在，未检查分值上限：{0}，AllTestid={1}，保存分数={2}", dbNameTest, AllTestid, UserScore));
+            }
+
+
+
+        }
+        catch (Exception ex)
         {
             // Parse errors and missing lookup rows both end here, with an alert asking for a
-            // correctly entered score and no write.
+            // correctly entered score and no write; the failing step, the typed text and the
+            // exception go to the page trace so the two causes can be told apart.
+            Trace.Warn("UserGrade", string.Format("阅卷保存失败，步骤：{0}，AllTestid={1}，输入：[{2}]", strStep, AllTestid, strScoreInput), ex);
             this.Page.RegisterStartupScript("", "<SCRIPT>alert('请正确填写分数！')</SCRIPT>");
             return;
         }
@@ -457,15 +477,19 @@
         // was just reset.
         BindGrid(RandExamLogID, RandExamReplyLogID);
 
+        // The score just saved for this row is kept for the log, because UserScore is reused for
+        // the new total below.
+        double GradedScore = UserScore;
+
         //给 lblUserName赋值
         string UserName = GetUserName(RandExamReplyLogID);
         UserScore = GetAllUserScore(RandExamLogID, RandExamReplyLogID);
         double AllScore = GetAllScore(RandExamLogID, RandExamReplyLogID);
         // The heading text from before the refresh is kept so the log entry records both the old
-        // and the new totals.
+        // and the new totals, after the graded row and its score.
         string strTemp = lblUserName.Text;
         lblUserName.Text = string.Format("{0}　答题情况(试卷总分：{1}，用户得分：{2})", UserName, AllScore, UserScore);
 
-        prg.AddOperateLog(this.Page, "手工阅卷，数据文件：" + dbNameUser, "修改前：" + strTemp + "；修改后：" + lblUserName.Text);
+        prg.AddOperateLog(this.Page, "手工阅卷，数据文件：" + dbNameUser, "AllTestid=" + AllTestid + "，评分：" + GradedScore + "；修改前：" + strTemp + "；修改后：" + lblUserName.Text);
     }
 }
